The Add Criteria menu of the log filter can only add. It lists just the criteria that are not on display, so a user cannot see there what is already in use, cannot take a criteria away, and can change only one criteria per visit.

The menu should show every registered criteria, with the displayed ones ticked, and clicking a ticked one should remove it. It should also offer showing all criteria, removing all of them, and going back to the default pair without disturbing a default criteria that is still displayed. A command with nothing to do should be greyed out.

The menu is built in OnAddCriteriaClicked. It walks _allSearchCriteria in name order and skips every name that is already in _selectedSearchCriteria, so what opens is only the remainder. The click handler, OnSearchCriteriaMenuItemClicked, takes the SearchCriteria from the item's Tag and can do one thing with it, which is to pass it to AddCriteriaToControl. Removing a criteria is a separate path, through the close event of each FilterCriteriaControl.

This has three consequences. The menu never says what is in use, because a displayed criteria is simply absent. A user who wants a different set has to close each panel individually and reopen the menu for each addition. When everything is displayed, every name is skipped and the menu has no items at all, so the click gives the user nothing to act on.

LogViewerControl registers four criteria: DateTime, Level, Message and Trace Info. The default view consists of the first two names, DateTime and Level. Under the present lines the menu then offers Message and Trace Info only. Under the new lines it offers all four, with DateTime and Level ticked, followed by a separator and three commands. Show All and Remove All are enabled, and Restore Default is greyed out because the defaults are exactly what is on display.

I prefer one ticked list to a second menu for removal. The menu already follows the registered pool in name order and already carries the SearchCriteria in the Tag, so dropping the skip and setting Checked from _selectedSearchCriteria turns it into a complete picture of the state. The click handler then decides by looking for the panel itself. If FindCriteriaControl returns one, the handler removes it, and otherwise it adds the criteria as today.

I considered keeping CheckOnClick state on the items and applying it when the menu closes. That would create a further copy of the shown set, next to the flow layout and _selectedSearchCriteria, and it would have to be reconciled with them. Since the strip is rebuilt on every opening and disposed after closing, reading the current state at build time is enough.

There are now two ways to remove a criteria, so the steps in OnCriteriaClosed need one home. Removing the panel from the flow layout, dropping the name from _selectedSearchCriteria and disposing the panel have to happen together. If the name stayed behind, the menu would show a tick for a panel that is gone. I move these steps, in the same order, into RemoveCriteriaFromControl, and the close handler calls it. The handler still swallows exceptions as it does now.

The default view also needs a definition that can be shared. At present the number two is implicit in DisplayInitialCriteriaView, which stops once the flow layout's control count is greater than one. That works only because the method returns early unless the layout is empty, so it cannot tell the restore command which criteria are the defaults. GetInitialCriteria returns the first InitialCriteriaCount entries by name, and DisplayInitialCriteriaView loops over that result. Starting from an empty layout, it still adds at most two criteria in the same order.

The simplest restore would remove everything and call DisplayInitialCriteriaView. I decide against it because it would also dispose a default panel the user is working in, and whether its contents survive depends on how FilterCriteriaControl writes back to its SearchCriteria, which I would have to check. Instead, RestoreInitialCriteria removes only the panels whose names are not among the defaults. It then calls AddCriteriaToControl for each default, and that method returns early for a name that is already displayed.

Order needs care here. Suppose the layout holds Trace Info and then Level. Restoring removes Trace Info and keeps the Level panel, and DateTime is then appended after it. Without a further step the result would be Level, DateTime, which differs from a fresh expand. SetChildIndex moves each default to its position, so the result is DateTime, Level. The present code has no single equivalent action: the user would have to close both panels and then either add the two defaults back one at a time or collapse and expand the control.

The enabled states follow from the same data. Show All is enabled while fewer criteria are selected than registered, and Remove All while at least one is selected. For Restore Default, IsInitialCriteriaShown compares the flow layout with the defaults position by position, not just as a set. Level followed by DateTime therefore still counts as something to restore, and the command is disabled only when it would change nothing. With no criteria registered, all three commands are disabled.

Both methods that remove several panels walk the flow layout's Controls from the last index down, because each removal shrinks that collection and a foreach over it would be unsafe. The three bulk methods suspend layout and resume it in a finally block, so the panels are arranged once at the end, and an exception cannot leave the layout suspended. The new handlers report failures through ErrorHandler.HandleException, like the existing menu handlers.

Removing everything leaves an empty flow layout, a state the user can already reach by closing each panel. DisplayInitialCriteriaView acts only on an empty layout, so the defaults will come back wherever it is next called, presumably on the next expand. I leave that rule alone, since the request concerns the menu and not what expanding does. Re-adding a removed criteria passes the same registered SearchCriteria object to a new panel, so any values stored on that object probably reappear, just as they would after the close button.

On the caller's side, LogViewerControl registers criteria, sets Collapse, reads SearchString and subscribes to the events. None of those members changes its signature, and the new methods are all private. I do not raise CriteriaChangedEvent from the menu, because LogViewerControl has a handler attached to it and its effect would have to be checked first. Two comments need correcting: the one on _selectedSearchCriteria, which names OnCriteriaClosed as the place of removal, and the summary of DisplayInitialCriteriaView, which describes the old loop.

A test should register the four names and check the ticks and enabled states for the default view, for all criteria displayed and for none displayed. It should click a ticked item and confirm that both the panel and the tick disappear, then click it again and confirm that they return. For restoring, it should start from Trace Info followed by Level, expect DateTime followed by Level, and assert that the Level panel is the same instance as before. Finally, it should close a panel with its own button and confirm that the menu lists that criteria without a tick.

@@ -7,6 +7,10 @@
  * height and hides the criteria area. Expanding restores the remembered height and, if nothing is
  * shown yet, adds criteria from the registered pool, so criteria should be registered before
  * expanding.
+ *
+ * The Add Criteria menu manages the shown set as a whole: it lists every registered criteria with
+ * a check mark on the shown ones, adds or removes a criteria when it is clicked, and has commands
+ * to show all criteria, remove all of them, or go back to the default ones.
  */
 using System;
 using System.Collections;
@@ -40,6 +44,11 @@
         #region Private data members
 
         /// <summary>
+        /// Number of registered criteria, taken in name order, that make up the default view.
+        /// </summary>
+        private const int InitialCriteriaCount = 2;
+
+        /// <summary>
         /// Starts as the designer size (585x80) and is overwritten each time Collapse is set to
         /// true, so expanding restores the height from just before the last collapse.
         /// </summary>
@@ -51,7 +60,8 @@
         private SortedList<string, SearchCriteria> _allSearchCriteria = new SortedList<string, SearchCriteria>();
         /// <summary>
         /// Kept in step with the flow layout: AddCriteriaToControl adds to both, and
-        /// OnCriteriaClosed removes from both, which makes a closed criteria selectable again.
+        /// RemoveCriteriaFromControl removes from both. The check marks in the Add Criteria menu
+        /// are read from this list.
         /// </summary>
         private SortedList<string, SearchCriteria> _selectedSearchCriteria = new SortedList<string, SearchCriteria>();
 
@@ -73,19 +83,23 @@
         {
             try
             {
-                // The menu lists only registered criteria that are not already shown; if every one
-                // is shown, an empty menu opens.
+                // The menu lists every registered criteria and checks the ones already shown.
                 ContextMenuStrip cms = new ContextMenuStrip();
                 ToolStripMenuItem tsmi;
                 foreach (SearchCriteria sc in _allSearchCriteria.Values)
                 {
-                    if (_selectedSearchCriteria.Keys.Contains(sc.Name))
-                        continue;
-
                     tsmi = new ToolStripMenuItem(sc.Name, null, new EventHandler(OnSearchCriteriaMenuItemClicked));
                     tsmi.Tag = sc;
+                    tsmi.Checked = _selectedSearchCriteria.ContainsKey(sc.Name);
                     cms.Items.Add(tsmi);
                 }
+
+                // A command that would change nothing is listed but disabled.
+                cms.Items.Add(new ToolStripSeparator());
+                AddMenuCommand(cms, "Show All", _selectedSearchCriteria.Count < _allSearchCriteria.Count, new EventHandler(OnShowAllCriteriaClicked));
+                AddMenuCommand(cms, "Remove All", _selectedSearchCriteria.Count > 0, new EventHandler(OnRemoveAllCriteriaClicked));
+                AddMenuCommand(cms, "Restore Default", !IsInitialCriteriaShown(), new EventHandler(OnRestoreDefaultCriteriaClicked));
+
                 // Disposal is queued with BeginInvoke rather than done inside Closed, so the strip
                 // is still alive while the closing and any item click finish being processed.
                 cms.Closed += delegate { this.BeginInvoke(new MethodInvoker(delegate { cms.Dispose(); })); };
@@ -103,8 +117,14 @@
             {
                 // The Tag was set to the SearchCriteria when the menu item was built in
                 // OnAddCriteriaClicked.
-                SearchCriteria newsc = ((ToolStripMenuItem)sender).Tag as SearchCriteria;
-                AddCriteriaToControl(newsc);
+                SearchCriteria clicked = ((ToolStripMenuItem)sender).Tag as SearchCriteria;
+
+                // A criteria that is shown is removed, one that is not shown is added.
+                FilterCriteriaControl shown = FindCriteriaControl(clicked.Name);
+                if (shown != null)
+                    RemoveCriteriaFromControl(shown);
+                else
+                    AddCriteriaToControl(clicked);
             }
             catch(Exception ex)
             {
@@ -116,15 +136,48 @@
         {
             try
             {
-                FilterCriteriaControl closed = sender as FilterCriteriaControl;
-                this._criteriaFlowLayoutControl.Controls.Remove(closed);
-                // Removing the name here puts the criteria back into the Add Criteria menu.
-                _selectedSearchCriteria.Remove(closed.SearchCriteria.Name);
-                (sender as Control).Dispose();
+                // Closing a criteria and unchecking it in the Add Criteria menu do the same work.
+                RemoveCriteriaFromControl((FilterCriteriaControl)sender);
             }
             catch(Exception )
             {
                 
+            }
+        }
+
+        private void OnShowAllCriteriaClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowAllCriteria();
+            }
+            catch(Exception ex)
+            {
+                ErrorHandler.HandleException(ex, "Fail to show all search criteria.");
+            }
+        }
+
+        private void OnRemoveAllCriteriaClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                RemoveAllCriteria();
+            }
+            catch(Exception ex)
+            {
+                ErrorHandler.HandleException(ex, "Fail to remove all search criteria.");
+            }
+        }
+
+        private void OnRestoreDefaultCriteriaClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreInitialCriteria();
+            }
+            catch(Exception ex)
+            {
+                ErrorHandler.HandleException(ex, "Fail to restore the default search criteria.");
             }
         }
 
@@ -178,9 +231,8 @@
         #region Private methods
 
         /// <summary>
-        /// Runs only when the flow layout is empty. The loop adds one criteria, then a second, and
-        /// breaks once the count exceeds one, so at most the first two registered criteria by name
-        /// are shown.
+        /// Fills the flow layout with the default criteria, but only when it is empty; a set the
+        /// user has put together is left as it is.
         /// </summary>
         private void DisplayInitialCriteriaView()
         {
@@ -188,11 +240,8 @@
             {
                 if (_criteriaFlowLayoutControl.Controls.Count > 0)
                     return;
-                foreach (SearchCriteria sc in _allSearchCriteria.Values)
-                {
-                    if (_criteriaFlowLayoutControl.Controls.Count > 1)
-                        break;
-
+                foreach (SearchCriteria sc in GetInitialCriteria().Values)
+                {
                     this.AddCriteriaToControl(sc);
                 }
             }
@@ -217,6 +266,129 @@
             catch (Exception ex)
             {
                 throw new System.Exception("Fail to add search criteria", ex);
+            }
+        }
+
+        private void AddMenuCommand(ContextMenuStrip cms, string text, bool enabled, EventHandler handler)
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem(text, null, handler);
+            tsmi.Enabled = enabled;
+            cms.Items.Add(tsmi);
+        }
+
+        /// <summary>
+        /// The default criteria: the first InitialCriteriaCount registered ones by name, or all of
+        /// them if fewer are registered.
+        /// </summary>
+        private SortedList<string, SearchCriteria> GetInitialCriteria()
+        {
+            SortedList<string, SearchCriteria> initial = new SortedList<string, SearchCriteria>();
+            foreach (SearchCriteria sc in _allSearchCriteria.Values)
+            {
+                if (initial.Count == InitialCriteriaCount)
+                    break;
+
+                initial.Add(sc.Name, sc);
+            }
+            return initial;
+        }
+
+        /// <summary>
+        /// True when the flow layout shows exactly the default criteria in their default order.
+        /// </summary>
+        private bool IsInitialCriteriaShown()
+        {
+            SortedList<string, SearchCriteria> initial = GetInitialCriteria();
+            if (_criteriaFlowLayoutControl.Controls.Count != initial.Count)
+                return false;
+
+            for (int i = 0; i < initial.Count; i++)
+            {
+                FilterCriteriaControl fcc = (FilterCriteriaControl)_criteriaFlowLayoutControl.Controls[i];
+                if (fcc.SearchCriteria.Name != initial.Keys[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the control showing the named criteria, or null if it is not shown.
+        /// </summary>
+        private FilterCriteriaControl FindCriteriaControl(string name)
+        {
+            foreach (FilterCriteriaControl fcc in _criteriaFlowLayoutControl.Controls)
+            {
+                if (fcc.SearchCriteria.Name == name)
+                    return fcc;
+            }
+            return null;
+        }
+
+        private void RemoveCriteriaFromControl(FilterCriteriaControl fcc)
+        {
+            this._criteriaFlowLayoutControl.Controls.Remove(fcc);
+            // Removing the name here clears the check mark in the Add Criteria menu.
+            _selectedSearchCriteria.Remove(fcc.SearchCriteria.Name);
+            fcc.Dispose();
+        }
+
+        private void ShowAllCriteria()
+        {
+            _criteriaFlowLayoutControl.SuspendLayout();
+            try
+            {
+                // Criteria already shown are skipped and keep their place; the rest follow them.
+                foreach (SearchCriteria sc in _allSearchCriteria.Values)
+                    AddCriteriaToControl(sc);
+            }
+            finally
+            {
+                _criteriaFlowLayoutControl.ResumeLayout();
+            }
+        }
+
+        private void RemoveAllCriteria()
+        {
+            _criteriaFlowLayoutControl.SuspendLayout();
+            try
+            {
+                // Walks backwards because every removal shrinks the collection.
+                for (int i = _criteriaFlowLayoutControl.Controls.Count - 1; i >= 0; i--)
+                    RemoveCriteriaFromControl((FilterCriteriaControl)_criteriaFlowLayoutControl.Controls[i]);
+            }
+            finally
+            {
+                _criteriaFlowLayoutControl.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default criteria. A default criteria that is still shown keeps its
+        /// control, so nothing the user entered there is disturbed.
+        /// </summary>
+        private void RestoreInitialCriteria()
+        {
+            SortedList<string, SearchCriteria> initial = GetInitialCriteria();
+            _criteriaFlowLayoutControl.SuspendLayout();
+            try
+            {
+                for (int i = _criteriaFlowLayoutControl.Controls.Count - 1; i >= 0; i--)
+                {
+                    FilterCriteriaControl fcc = (FilterCriteriaControl)_criteriaFlowLayoutControl.Controls[i];
+                    if (!initial.ContainsKey(fcc.SearchCriteria.Name))
+                        RemoveCriteriaFromControl(fcc);
+                }
+
+                // New controls are appended, so each one is moved to its default position.
+                for (int i = 0; i < initial.Count; i++)
+                {
+                    AddCriteriaToControl(initial.Values[i]);
+                    _criteriaFlowLayoutControl.Controls.SetChildIndex(FindCriteriaControl(initial.Keys[i]), i);
+                }
+            }
+            finally
+            {
+                _criteriaFlowLayoutControl.ResumeLayout();
             }
         }
 
